The morning alarm panel in Adulthood 3 always hides for exactly one second before every frame, and holds for exactly one second after the last snooze. Every snooze therefore feels the same length, and a designer cannot make the character sleep in longer as the morning goes on. Let designers set, in the inspector, the hidden time before each individual frame and the length of the final hold. Anything left unset must stay at one second, so existing scenes play as they do today. A very short hidden time must not let the frame change show through the fader.

The panel has a single timing value, ALARM_DELAY, fixed at 1f. coroutine_Next sets _showing to false and waits that long before setting it back to true, and coroutine_Complete waits the same constant before it calls CompleteContentNode. The two waits do different jobs, one being the sleep between alarms and the other a last look at the final frame, yet neither can be adjusted without changing code, and neither can be adjusted apart from the other.

The need comes from what the panel depicts. Each snooze is a stretch of sleep, and the only thing that conveys its length is how long the screen stays covered. With one constant the first snooze and the last one weigh the same. The inspector already holds the alarm, the fader and the frames parent, so that is where a designer would look for the pacing as well.

The smallest answer would be to turn the constant into one serialized number. That makes the pace adjustable but still uniform, so it misses the main point, which is that snoozes may differ from one another. I prefer a list with one entry per step. The steps are already numbered: the snooze count doubles as the frame index, as the comment in coroutine_Next says. The same number can pick the wait, so entry 0 belongs to the first frame, entry 1 to the frame after the first snooze, and so on, with no second counter to keep in step.

Another way would be to put the wait on each frame object through a small component. That keeps the value beside the picture, but it needs a new type and a lookup for every child, and it spreads the rhythm of one short sequence over several objects. A list on the panel shows the whole rhythm at once, which suits tuning better.

Existing scenes must not change. The list starts out empty, and any step beyond its end falls back to ALARM_DELAY, so a scene that knows nothing of the list waits 1 second before every frame as before. The final hold is a separate field that starts at ALARM_DELAY. Unity keeps a field initializer when the saved scene has no value for that field, so scenes already saved get 1 second there too. The constant stays, now in the role of a default.

Zero entries need a decision. When a designer grows an empty list in the inspector, the new entries come up as zero, and somebody who only wants to lengthen the third wait will leave the first two at that. Reading zero literally would make those steps jump with no cover at all, which is hardly ever the intention. I therefore treat zero or less as not set and give such a step the usual second. The comment on the field says so, because the rule cannot be guessed from the inspector alone.

Small positive entries raise a different problem. The fader does not snap shut; it eases towards opaque at a rate of 10 per second. After 0.1 seconds it has covered only about 63 percent, so a frame swapped at that moment would be seen changing. After 0.5 seconds it has covered a little over 99 percent. That is why I set a floor of half a second and raise anything shorter to it. Making the fader faster for short waits would also work, but it would alter the look of the transition, and nobody needs that for this option.

Take a list holding 1, 2 and 0 with four frames. Under the present lines every step waits 1 second, whatever a designer has in mind. Under the new lines step 0 waits 1 second and step 1 waits 2 seconds. Step 2 finds a zero and waits 1 second, and step 3 lies past the end of the list and also waits 1 second. The four waits add up to 5 seconds instead of 4.

Now take a single entry of 0.2 and a final hold of 3. Step 0 waits 0.5 seconds because of the floor, and all later steps wait 1 second. After the last snooze the final frame stays clear for 3 seconds before the node completes, where the present code gives it 1. Entries beyond the number of frames are simply never read, since the count stays below the frame count whenever a step is being shown.

The final hold gets neither the floor nor the zero rule. No frame is swapped there and _showing is true, so there is nothing to cover, and since the field starts at one second a zero in it is a deliberate choice. I still pass that zero through the same WaitForSeconds call instead of skipping the wait. Skipping it would run CompleteContentNode directly inside the handling of the last snooze, an ordering the panel has never had and that the alarm may not expect.

Some comments stop being true and have to follow. The file header promises one second between steps and one second before completion, the summary above the snooze handler speaks of a one-second gap, and coroutine_Complete mentions the final second. All three should speak of the wait or the hold without a number, and the header should say where the values come from. The rule that snoozes are ignored while the panel is hidden is unaffected; it merely lasts as long as the chosen wait.

The tests already snooze their way through this panel, and with nothing configured that run should see the same timing as today. New cases should pin the fallback for an empty list, for a list shorter than the frames and for a zero entry, then the floor for an entry such as 0.2, and a longer entry being honoured for its own step only. One more should check that changing the final hold moves completion and leaves the waits before the frames alone.

@@ -1,9 +1,12 @@
 /*
  * Runs the morning alarm panel, where each child of the frames parent is one step. Every snooze on
  * the alarm while it is showing plays a sound and advances to the next step. Between steps, the
- * panel hides behind a fader for one second, then shows the frame matching the snooze count and
- * shows the alarm again. Once the snooze count equals the number of frames, the alarm stops taking
- * input and the node completes one second later.
+ * panel hides behind a fader, then shows the frame matching the snooze count and shows the alarm
+ * again. Once the snooze count equals the number of frames, the alarm stops taking input and the
+ * node completes after a final hold.
+ *
+ * The wait before each step and the final hold are set in the inspector. Each is one second unless
+ * set otherwise, so snoozes can differ in length, for example to grow as the morning goes on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,11 @@
 {
     public class Adulthood3LevelPanelSleepingMorning : AbstractAdulthood3LevelInteractivePanel
     {
+        // Seconds to wait before a step, or before completion, unless the inspector says otherwise.
         private const float ALARM_DELAY = 1f;
+        // Shortest wait before a step. The fader eases closed at a rate of 10 per second, so half a
+        // second covers over 99 percent of the old frame. With less, the frame change would show.
+        private const float MIN_STEP_DELAY = 0.5f;
 
         #region Inspector
         [Header("Panel")]
@@ -24,6 +31,16 @@
         private CanvasGroup _fader;
         [SerializeField]
         private GameObject _framesParent;
+
+        [Header("Timing")]
+        // Seconds to stay hidden before each step. Entry 0 is the wait before the first frame,
+        // entry 1 the wait after the first snooze, and so on. Steps without an entry, or with an
+        // entry of zero or less, wait ALARM_DELAY. Shorter entries are raised to MIN_STEP_DELAY.
+        [SerializeField]
+        private float[] _stepDelays = new float[0];
+        // Seconds the last frame stays visible after the last snooze, before the node completes.
+        [SerializeField]
+        private float _completeDelay = ALARM_DELAY;
 
         [Header("Audio")]
         [SerializeField]
@@ -70,7 +87,7 @@
         }
 
         /// <summary>
-        /// Snoozes are ignored during the one-second gap and after completion. Example with three
+        /// Snoozes are ignored during the wait before a step and after completion. Example with three
         /// frames: the start shows frame 0, the first and second snoozes show frames 1 and 2, and
         /// the third brings the count to 3 &gt;= 3 and completes.
         /// </summary>
@@ -121,12 +138,37 @@
             _frames[frame].SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the seconds to stay hidden before the given step. Example with the entries 1, 2
+        /// and 0 and four frames: steps 0 and 1 wait one and two seconds. Step 2 has a zero entry
+        /// and step 3 has none, so both wait ALARM_DELAY.
+        /// </summary>
+        private float GetStepDelay(int step)
+        {
+            if (step >= _stepDelays.Length)
+            {
+                return ALARM_DELAY;
+            }
+            float delay = _stepDelays[step];
+            // Entries added to an empty list in the inspector start at zero, so zero means not set.
+            if (delay <= 0f)
+            {
+                return ALARM_DELAY;
+            }
+            if (delay < MIN_STEP_DELAY)
+            {
+                return MIN_STEP_DELAY;
+            }
+            return delay;
+        }
+
         #region Coroutines
 
         private IEnumerator coroutine_Next()
         {
             _showing = false;
-            yield return WaitForSeconds(ALARM_DELAY);
+            // Snoozes are ignored while hidden, so the count is the same before and after the wait.
+            yield return WaitForSeconds(GetStepDelay(_interactionCount));
             _showing = true;
             // The snooze count doubles as the frame index. It stays below the frame count because
             // the last snooze completes the panel instead of showing a frame.
@@ -137,9 +179,10 @@
         private IEnumerator coroutine_Complete()
         {
             _alarm.CanvasGroup.interactable = false;
-            // Keeps _showing true so the fader stays clear during the final second.
+            // Keeps _showing true so the fader stays clear during the final hold. No frame changes
+            // here, so the hold has no minimum.
             _showing = true;
-            yield return WaitForSeconds(ALARM_DELAY);
+            yield return WaitForSeconds(_completeDelay);
             CompleteContentNode();
         }
         #endregion
